A task must tell its subclass once, and only with its final result, that the last subtask has ended. Today that signal can be wrong. If the lazy queue hands over its final subtask while another result is being processed, the earlier result is reported as the last one, and so is the later one. If handing a subtask to the controller throws, or a result arrives when nothing is outstanding, the count stays off and the signal may never come. All three cases should give a correct signal, with exceptions still reaching the caller.

The subclass learns that its work is finished from one boolean, isLastSubtask, which the internal OnSubtaskEnd computes. Subclasses probably end the task or start their next stage on it, so a signal that is early, doubled or absent does real harm. I want that boolean to be trustworthy against what other threads can do between the steps that compute it.

The present computation has two steps. Interlocked.Decrement gives a local count, and if that is 0 the lazy queue is asked whether it still has a subtask. Each step is safe alone, but the pair is not. A subtask that leaves the lazy queue and enters the counter between the two steps is missed by both: the count was taken before it arrived, and the queue is asked after it left.

Take one outstanding subtask and one more waiting in the lazy queue. The outstanding one ends and the counter goes from 1 to 0. Before HasSubtask runs, another thread moves the waiting subtask through Enqueue, so the counter is 1 again and the queue is empty. The first result is now passed with true while a subtask is still running. When that subtask ends, the counter drops to 0, the queue is empty, and true is passed a second time.

Swapping the two questions does not help. If the queue is sampled first and says it holds something, that subtask can then be enqueued and finish before the first result decrements. Its own end sees 1, the first result sees 0 next to a stale answer from the queue, and nobody reports the last subtask. Reading the counter again after asking the queue is not enough either, because the moved subtask may already have ended and brought it back to 0, and both results would claim the signal.

What the check needs to know is whether anything was counted since its own decrement, not what the counter happens to be now. So I keep a second number, m_subtasksCounted, that only grows. The end that brings the counter to zero remembers this number, asks the lazy queue, and claims the signal only if the number has not moved. In the example the first end remembers 1, the moved subtask makes it 2, and the first result gets false. The moved subtask ends with 2 on both readings and gets true, once.

The two numbers have to change together, so I put them under a small lock in place of the Interlocked calls. Packing them into one long would also work, but it is harder to read and a decrement below zero would borrow from the other half. The lock must never be held while calling the controller, the lazy queue or the subclass. The lazy queue may well hold a lock of its own when it calls Enqueue, and holding ours while calling HasSubtask could then deadlock. Hence the check takes the lock twice, with the question to the queue in between.

The second way to a wrong signal is in Enqueue. It increments, calls the controller, and decrements only when the answer is false. If the controller call throws, the increment stays. Starting at 0, a throwing call leaves 1. A subclass that catches the exception and enqueues another subtask raises it to 2, that subtask's end leaves 1, and false is passed although nothing is running. With a finally block that takes the count back unless the subtask was accepted, the failed call returns to 0 and the next subtask's end reports true. The exception itself still goes to the caller unchanged.

The increment has to stay ahead of the controller call. Counting only after acceptance would let a fast subtask end before it is counted, which the existing comment rightly guards against. So the order in Enqueue stays as it is, and only the way back becomes reliable.

The third way is a result that no counted subtask accounts for. WithController sets the counter to zero, so a late result from before that point is one candidate, and a result delivered twice is another. Today such a result at 0 leaves -1. The next Enqueue brings it to 0, that subtask's end gives -1 again, and false is passed for what is really the last one. I stop the count at zero. The stray result itself still gets false, as it does now, but later subtasks are counted correctly. A duplicate that arrives while others are outstanding still takes one too many. Catching that would need a result to be matched to its subtask, which is a different piece of work.

OnSubtaskEndNoEnqueue needs the same treatment. It adds one and lets the normal end take it off, and that remains right. Because it goes through the same counting method, it also moves the growing number, so a check still waiting on the lazy queue steps aside and leaves the decision to this later result. LazySubtaskQueue calls this method with a result it builds itself, probably for a subtask the controller refused, and that result should be the one that carries the signal.

This is also why a rejected subtask gives back its place in the counter but not in the growing number. If both went back, a concurrent end could claim the signal just before the refused subtask's own result arrives, and the signal would come twice. The price is narrow: where a lazy queue is set and a direct Enqueue is refused exactly between the two readings, the concurrent end gets false. A refusal that overlaps an end can already withhold the signal today, since the end then sees 1, and the caller of Enqueue still learns of the refusal from the false it receives.

Without a lazy queue there is no second question, so I return true as soon as the counter reaches zero and skip the comparison. For such tasks the answer is the one they get today: with two subtasks enqueued, the first end passes false and the second passes true. HasSubtask is still asked only when the counter has just reached zero.

WithController keeps resetting the counter, now under the lock, but leaves the growing number alone. If it were also set to zero, a check still under way could see the same value again after a new subtask and take that for no change. The signatures of Enqueue and both end methods stay the same, so the lazy queue and BatchTask need no change. The comments that mention Interlocked and describe the count need to follow.

A test should pin the interleaving rather than hope for it: a lazy queue whose HasSubtask first moves its final subtask through Enqueue and then answers false, expecting false for the first result and true for the second, if that method can be substituted. Beyond that I want a controller call that throws followed by an accepted subtask whose end is the last, a stray result at zero followed by one normal subtask, and the plain two-subtask sequence. Whether the controller can be made to throw easily in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Base for tasks run by a TaskController. WithController, and optionally WithDirect, must be
  * called before Start, which stores the id and runs either Go or GoDirect. Outstanding subtasks
  * are counted: Enqueue adds one before handing the subtask to the controller and undoes it on
- * rejection. OnSubtaskEnd removes one and tells the subclass whether this was the last subtask,
- * counting the lazy queue too. Batch mode is separate: BatchPrepare sets up a per-target map of
+ * rejection or when the controller throws. OnSubtaskEnd removes one and tells the subclass
+ * whether this was the last subtask, counting the lazy queue too, even if that queue hands over
+ * a subtask meanwhile. Batch mode is separate: BatchPrepare sets up a per-target map of
  * prepared subtasks, and BatchOnSubtaskEnd never reports a last subtask.
  */
 using System;
@@ -25,10 +26,22 @@
         public string TaskId { get; private set; }
 
         /// <summary>
-        /// Outstanding subtasks; changed only through Interlocked because subtasks end on other
-        /// threads.
+        /// Outstanding subtasks, never below zero; used only under m_subtaskLock because subtasks
+        /// end on other threads.
         /// </summary>
         private int m_subtaskCounter;
+
+        /// <summary>
+        /// All subtasks ever counted. It only grows, so an unchanged value proves that nothing
+        /// was counted in between; used only under m_subtaskLock.
+        /// </summary>
+        private long m_subtasksCounted;
+
+        /// <summary>
+        /// Guards the two numbers above. Never held while calling the controller, the lazy queue
+        /// or the subclass, which may take locks of their own.
+        /// </summary>
+        private readonly object m_subtaskLock = new object();
 
         [JsonProperty(PropertyName = "name")]
         public string Name { get { return this.GetType().Name; } }
@@ -73,7 +86,12 @@
         {
             m_controller = i_controller;
             Routing = i_controller.Routing;
-            m_subtaskCounter = 0;
+            lock (m_subtaskLock)
+            {
+                // m_subtasksCounted is not reset: a check still under way must not see an old
+                // value come back.
+                m_subtaskCounter = 0;
+            }
             return this;
         }
 
@@ -118,23 +136,84 @@
             m_controller.Remove(TaskId);
         }
 
+        private void CountSubtask()
+        {
+            lock (m_subtaskLock)
+            {
+                m_subtaskCounter++;
+                m_subtasksCounted++;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the count of a subtask that the controller did not accept.
+        /// </summary>
+        private void UncountSubtask()
+        {
+            lock (m_subtaskLock)
+            {
+                if (m_subtaskCounter > 0)
+                {
+                    m_subtaskCounter--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an ended subtask from the count and tells whether it was the last one.
+        /// </summary>
+        private bool RemoveEndedSubtask()
+        {
+            long counted;
+            lock (m_subtaskLock)
+            {
+                if (m_subtaskCounter == 0)
+                {
+                    // A result nobody counted must not spoil the count for later subtasks.
+                    return false;
+                }
+                m_subtaskCounter--;
+                if (m_subtaskCounter > 0)
+                {
+                    return false;
+                }
+                counted = m_subtasksCounted;
+            }
+
+            var lazyQueue = LazyQueue;
+            if (lazyQueue == null)
+            {
+                return true;
+            }
+            if (lazyQueue.HasSubtask())
+            {
+                return false;
+            }
+            // The queue may have become empty only because its last subtask was enqueued after
+            // the count reached zero. The end of that subtask then decides, not this one.
+            lock (m_subtaskLock)
+            {
+                return m_subtasksCounted == counted;
+            }
+        }
+
         public virtual void OnSubtaskStart(Subtask i_subtask, SubtaskQueues.QueueName i_queueName)
         {
         }
 
         internal bool OnSubtaskEnd(SubtaskResult i_result)
         {
-           var count = Interlocked.Decrement(ref m_subtaskCounter);
-           // With two subtasks enqueued, the first end leaves 1 and passes false; the second
-           // leaves 0 and passes true, but only if the lazy queue holds nothing more.
-           return OnSubtaskEnd(i_result, count == 0 && (LazyQueue == null || !LazyQueue.HasSubtask()));
+            // With two subtasks enqueued, the first end leaves 1 and passes false; the second
+            // leaves 0 and passes true, but only if the lazy queue holds nothing more and has
+            // handed nothing over in the meantime.
+            return OnSubtaskEnd(i_result, RemoveEndedSubtask());
         }
 
         internal  bool OnSubtaskEndNoEnqueue(SubtaskResult i_result)
         {
-            // The increment is undone by the decrement inside OnSubtaskEnd, so the count is
-            // unchanged, and "last" is reported only if the count was already 0.
-            Interlocked.Increment(ref m_subtaskCounter);
+            // The count is taken off again inside OnSubtaskEnd, so it is unchanged afterwards,
+            // and "last" is reported only if no other subtask is outstanding.
+            CountSubtask();
             return OnSubtaskEnd(i_result);
         }
 
@@ -144,13 +223,21 @@
         {
             // Counting first means a subtask that ends on another thread before the controller
             // call returns is already included, so the count cannot reach zero too early.
-            Interlocked.Increment(ref m_subtaskCounter);
-            if (m_controller.Enqueue(i_subtask, i_queueName))
-            {
-                return true;
-            }
-            Interlocked.Decrement(ref m_subtaskCounter);
-            return false;
+            CountSubtask();
+            var accepted = false;
+            try
+            {
+                accepted = m_controller.Enqueue(i_subtask, i_queueName);
+            }
+            finally
+            {
+                // Also reached when the controller throws; the subtask will never end then.
+                if (!accepted)
+                {
+                    UncountSubtask();
+                }
+            }
+            return accepted;
         }
 
         protected void AddBatchSubtask(Guid i_target, Subtask i_subtask)
